A sync transfer can start when no other player is there, because it also begins when the session reports the local gamer's own arrival. A player who joins a session can also start it twice. A transfer should begin only when a remote player joins, and only once per meeting.

In search(), the session's GamerJoined event is wired straight to beginTransfer(), and GamerLeft simply sets receivedAll. The session raises these events for every gamer, and that probably includes the local gamer signed in through Create or Join. So the creating side likely begins a transfer as soon as its own gamer appears. It then calls startSynchronization, runs through every round with prepareForSending, and sends the records and the closing empty packet to nobody. After that it sits waiting for receivedAll. When a real partner arrives, GamerJoined fires again and beginTransfer runs a second time. That resets round to 0 and calls startSynchronization again without a matching endSynchronization. The joining side probably hears about both the host and itself, so it also starts twice.

Take a host whose target reports three synchronization rounds. Today it sends rounds 0, 1 and 2 plus the empty packet over the first few frames with no one listening. When the guest joins, it starts over from round 0 with a second startSynchronization. With the fix, the host's own arrival is ignored and nothing is prepared or sent. The guest's arrival starts exactly one transfer from round 0.

I want both event handlers to look at the gamer in the event arguments. GamerJoined starts a transfer only when the joiner is remote and no transfer is already running. GamerLeft marks receivedAll only for a remote gamer. The anonymous methods in search() have no access to the arguments the way they are written, so I replace them with two private handler methods placed after leave(). I considered putting an isTransferring check inside beginTransfer alone, but that would not help: the bogus transfer started by the local gamer's join would still be the one running when the partner arrives. The local-gamer check is what really fixes this, and the isTransferring check only keeps startSynchronization from running twice.

Sessions hold at most two gamers, so only one remote gamer can be in a session at a time. leave() clears isTransferring before the next search, so the guard never blocks a later meeting. Callers see no change in the public surface: start, stop and HostGamer stay as they are. A test should check that a lone host makes no startSynchronization or prepareForSending calls. It should also check that a host and guest pairing calls startSynchronization exactly once on each side.

@@ -73,8 +73,8 @@
             var found = NetworkSession.Find(NetworkSessionType.PlayerMatch, gamers, properties);
             this.session = found.Count > 0 ? NetworkSession.Join(found[0]) :
                 NetworkSession.Create(NetworkSessionType.PlayerMatch, gamers, 2, 0, properties);
-            this.session.GamerJoined += delegate { this.beginTransfer(); };
-            this.session.GamerLeft += delegate { this.receivedAll = true; };
+            this.session.GamerJoined += this.gamerJoined;
+            this.session.GamerLeft += this.gamerLeft;
         }
 
         private void beginTransfer()
@@ -128,5 +128,20 @@
                 after();
             }
         }
+
+        /// <summary>
+        /// The session reports every gamer, the local one included; only a remote gamer's
+        /// arrival starts a transfer, and only one transfer runs per session.
+        /// </summary>
+        private void gamerJoined(object sender, GamerJoinedEventArgs e)
+        {
+            if (e.Gamer.IsLocal || this.isTransferring) return;
+            this.beginTransfer();
+        }
+
+        private void gamerLeft(object sender, GamerLeftEventArgs e)
+        {
+            if (!e.Gamer.IsLocal) this.receivedAll = true;
+        }
     }
 }
